Dates go out to the repository with milliseconds, but the only way to read a date back stops at whole seconds. A timestamp written as 10:15:30.045 comes back as 10:15:30, so two moments within the same second look equal and a value cannot be compared with the one that was sent. Callers should be able to read a date with its fraction kept to the millisecond, whether the text carries no fraction, fewer than three digits or more. Existing whole-second reads must keep giving exactly what they give today.

The date handling here is lopsided. formatDateTime builds its formatter from DATE_FORMAT_REQ, which is "yyyy-MM-dd HH:mm:ss.SSS", so every date it writes carries three digits of milliseconds. The reader, getDate, works with DATE_FORMAT_RESP, which stops at the seconds, and its own summary says that it parses only the first 19 characters and cuts a trailing fraction off. The header comment claims a matching reader for each boolean writer, but the date writer has none.

The effect is easy to see with one value. For "2024-03-01 10:15:30.045" the present reader keeps "2024-03-01 10:15:30" and returns a date whose millisecond part is 0. The 45 ms are gone without any sign that something was dropped. A caller that writes a date, reads the text back and compares the two gets a mismatch for every date that does not fall exactly on a second.

I know of callers on both sides of this. Session puts its timestamp into a JSON object through formatDateTime, while CheckResult reads a "timestamp" element through getDate. Whether the responses behind such reads really carry a fraction still has to be checked for each field, which is one more reason to offer the finer reading as a choice and not impose it.

The obvious shortcut is to make getDate itself keep the fraction. I don't want that. Its callers get whole seconds today, and some of them probably compare, group or display those dates on that assumption. A sudden non-zero millisecond part would be a silent change of result. So I add a separate public reader, getDateTime, named to pair with formatDateTime, and leave the behaviour of getDate alone. Moving a given field over is then a deliberate decision at the call site.

The next tempting route is to parse with DATE_FORMAT_REQ. That works for exactly three digits and goes wrong elsewhere. SimpleDateFormat treats the SSS field as a plain number of milliseconds, not as a decimal fraction. ".5" would become 5 ms when it means 500, and ".123456" would become 123456 ms, which pushes the result more than two minutes later. Text with no fraction would not fit the pattern at all. Since the service decides how many digits a response carries, I would sooner not depend on it being three.

So getDateTime takes the whole seconds from getDate and adds the fraction as a separate number of milliseconds. Delegating has a second benefit: everything getDate decides about bad input carries over. It declares ClassCastException and has a path that ends in returning null, and the new reader neither catches the one nor replaces the other. When getDate gives null, getDateTime gives null; when it throws, the exception passes straight through. A caller can switch from one reader to the other without learning a new set of failure rules.

The fraction is read by a small private helper, getFractionMillis. It looks at the character just after the length of DATE_FORMAT_RESP. If the text ends there, or that character is not the separator, the result is 0. Otherwise it walks the digits with a weight that starts at 100 and is divided by ten each time. The first digit counts hundreds of milliseconds, the second tens, the third units, and after that the weight is 0, so further digits add nothing. This truncates and does not round, which matters: rounding ".9996" would carry into the next second and contradict the seconds that are written in the text.

With the new lines, "2024-03-01 10:15:30.045" gives the whole-second date plus 0, 40 and 5, that is 45 ms, which is what formatDateTime would have been handed for that text. "2024-03-01 10:15:30.5" gives 500 ms and "2024-03-01 10:15:30.123456" gives 123 ms. Plain "2024-03-01 10:15:30" gives the same date from both readers. Dates before 1970 work too, because the seconds are read first as a possibly negative time and the fraction is always added forward.

I have to settle what happens with odd text after the seconds. getDate keeps only its 19 characters, so it does not look at a trailing "Z" or anything else that follows. I keep the new reader equally tolerant: the digit walk stops at the first character that is not a digit, so ".045Z" still gives 45 ms, and a separator with no digits after it gives 0. Throwing there would mean that a value accepted by one reader is refused by the other, and that would make switching risky. The zone marker is not interpreted by either reader, and I don't mean to change that here.

One limit follows from using a fixed position. If a response left out leading zeros, say in the month, the fraction would not start right after the nineteenth character and would probably be missed. Text written by formatDateTime always pads its fields, so the pairing I care about holds. Searching for the first separator anywhere in the text would cover such input, but it would no longer agree with where getDate cuts, so I leave it.

Several comments need to move with this. The header says that responses are parsed only to whole seconds, which stops being true. The summary on DATE_FORMAT_RESP should mention that its length now also marks where a fraction begins. The getDate summary and the comment in formatDateTime should each point to the new reader, so that someone who wants milliseconds finds it. The separator becomes a static field next to the two patterns, set in the static constructor like they are, because it belongs to the same description of the date text.

Tests should pin the round trip first: format a date with 45 ms, read it with getDateTime, and expect an equal date. Then come no fraction, one digit, six digits, ".9996" giving 999, a trailing "Z" and a bare separator. Each of these should also go through getDate, to fix that it still returns whole seconds. Last, a null value and text that does not fit the pattern should end the same way in both readers, and a date shortly before 1970 guards the sign.

@@ -2,7 +2,9 @@
  * Converts loosely typed values from repository responses into strings, integers, booleans and
  * dates, and formats dates for requests. Every reader first goes through getString, which casts
  * the value to a string and turns a failed cast into a ClassCastException. Dates travel in two
- * shapes: requests carry milliseconds, while responses are parsed only to whole seconds. Booleans
+ * shapes: requests carry milliseconds, while responses may come with or without a fraction.
+ * getDate reads a response to whole seconds and drops any fraction, and getDateTime keeps the
+ * fraction to the millisecond, so it reads back what formatDateTime writes. Booleans
  * are written and read either as TRUE/FALSE words or as 1/0 digits, and each writer has a matching
  * reader.
  */
@@ -22,14 +24,20 @@
 		private static global::System.String DATE_FORMAT_REQ;
 		/// <summary>
 		/// Pattern for dates read from responses; its length of 19 characters also sets how much of
-		/// a response value getDate keeps.
+		/// a response value getDate keeps, and where getFractionMillis looks for a fraction.
 		/// </summary>
 		private static global::System.String DATE_FORMAT_RESP;
+		/// <summary>
+		/// Character between the whole seconds and the fraction, the same one that DATE_FORMAT_REQ
+		/// writes.
+		/// </summary>
+		private static char FRACTION_SEPARATOR;
 		
 		static RepositoryUtility()
 		{
 			dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.DATE_FORMAT_REQ = "yyyy-MM-dd HH:mm:ss.SSS";
 			dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.DATE_FORMAT_RESP = "yyyy-MM-dd HH:mm:ss";
+			dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.FRACTION_SEPARATOR = '.';
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(14), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -40,7 +48,7 @@
 		/// <summary>
 		/// Parses only the first 19 characters of the value, so a trailing fraction such as ".123"
 		/// is cut off before parsing. A new formatter is built on each call, so no formatter
-		/// instance is shared between calls.
+		/// instance is shared between calls. Use getDateTime where the milliseconds matter.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{ 52, 144, 135, 146, 127, 13, 98, 114, 97 }), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws("java.lang.ClassCastException")]
@@ -75,13 +83,64 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Reads a date like getDate but keeps the fraction, so "2024-03-01 10:15:30.045" keeps its
+		/// 45 ms. This is the matching reader of formatDateTime. Text without a fraction gives the
+		/// same date as getDate.
+		/// </summary>
+		[global::IKVM.Attributes.Throws("java.lang.ClassCastException")]
+		public static global::java.util.Date getDateTime(global::System.Object value)
+		{
+			// getDate decides about every unusable value: its ClassCastException passes through and
+			// its null is returned as null.
+			global::java.util.Date wholeSeconds = global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.getDate(value);
+			if (wholeSeconds == null)
+			{
+				return null;
+			}
+			global::System.String valueText = global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.getString(value);
+			int fractionMillis = global::dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.getFractionMillis(valueText);
+			return new global::java.util.Date(wholeSeconds.getTime() + fractionMillis);
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{ 159, 166, 112 }), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static global::System.String formatDateTime(global::java.util.Date date)
 		{
 			// Writes the date in the request pattern, giving 23 characters: the 19 of the response
-			// pattern plus a fraction such as ".045" for 45 ms.
+			// pattern plus a fraction such as ".045" for 45 ms. getDateTime reads this form back
+			// in full, while getDate drops the fraction.
 			global::java.text.SimpleDateFormat simpleDateFormat = new global::java.text.SimpleDateFormat(dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.DATE_FORMAT_REQ);
 			return simpleDateFormat.format(date);
+		}
+		
+		/// <summary>
+		/// Reads the fraction that follows the whole seconds as milliseconds. It is a decimal
+		/// fraction of any length: ".5" gives 500, ".045" gives 45 and ".123456" gives 123. Text
+		/// without a fraction gives 0.
+		/// </summary>
+		private static int getFractionMillis(global::System.String valueText)
+		{
+			int separatorIndex = global::java.lang.String.instancehelper_length(dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.DATE_FORMAT_RESP);
+			int textLength = global::java.lang.String.instancehelper_length(valueText);
+			if (textLength <= separatorIndex || global::java.lang.String.instancehelper_charAt(valueText, separatorIndex) != dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.RepositoryUtility.FRACTION_SEPARATOR)
+			{
+				return 0;
+			}
+			int millis = 0;
+			// The weight drops to 0 after the third digit, so finer digits are cut off, not rounded.
+			int weight = 100;
+			for (int i = separatorIndex + 1; i < textLength; i++)
+			{
+				char digit = global::java.lang.String.instancehelper_charAt(valueText, i);
+				if (digit < '0' || digit > '9')
+				{
+					// Anything after the digits, such as a zone marker, is ignored as in getDate.
+					break;
+				}
+				millis += (digit - '0') * weight;
+				weight /= 10;
+			}
+			return millis;
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(71)]
